Block carries far more text than behaviour. The rule that a blank turret type or graphic file reads back as an empty string is written out twice, so a change to one can easily miss the other. The ID, reach and face members only pass a value through, yet each spells out its own storage, and the warning that reach and face may be null sits on private fields where callers never meet it. The blank rule should exist once, the plain members should be short, and the null warning should appear on the public members. Callers must see identical values.

The class is a small holder of values, and its members fall into two groups. TurretType and GraphicFile do some work on reading: each getter tests its field with String.IsNullOrWhiteSpace, returns an empty string when that is true, and otherwise returns the field. ID, ReachX, ReachZ and FaceX do none: the getter returns a private field and the setter assigns it. Both groups are written in full, so the little logic that exists is hard to pick out.

The duplication that matters is the blank rule. The two getters have the same body apart from the field they read, and the comment in the second refers back to the first to explain itself. Nothing ties them together in code, though. If someone later decides that blank should mean something slightly different, they have to remember both places, and the comment would go on claiming that the two agree whether they did or not. I want one statement of the rule that both getters go through.

For that I add a private static method, BlankToEmpty, which takes a string and returns either the empty string or the value it was given. It touches no instance state, so static is the honest signature, and private keeps the public surface as it is. Each getter then becomes a single line that hands over its own field. The explanation that the result is never null moves to the method, since that is where it is made true.

I considered applying the rule in the setters instead, so that the fields would only ever hold clean values. Readers would get the same answers, because both fields start as empty strings. It would still need the rule in two setters or a shared method, however, and it would shift the conversion from reading to writing for no gain. Leaving the setters as plain assignments keeps the assigned value in the field and makes the equivalence easy to check by eye.

For the pass-through members, auto-implemented properties say exactly what the long form says. ID is an int whose field has no initialiser, so it starts at 0 and will continue to. The three nullable doubles have fields explicitly set to null, which is also the default of double?, so dropping the initialisers changes nothing. TurretType and GraphicFile keep their explicit fields, because their getters do more than return what is stored and because those fields start as empty strings.

Removing the reach and face fields also removes the comment above them, and that comment carries a real warning: the values stay null until assigned, so callers must handle a missing one. As it stands it is a summary block attached to the first private field only, which means a developer hovering over ReachZ or FaceX gets no hint of it. I therefore put the warning into the summary of each of the three public properties. The doubled space in the FaceX summary goes away as that line is rewritten.

Some values make the equivalence concrete. Setting TurretType to three spaces makes the present getter take the blank branch and return an empty string; under the new getter BlankToEmpty receives the same three spaces and returns an empty string too. Setting GraphicFile to null gives an empty string both ways. Setting TurretType to a name with a space on either side returns it with both spaces intact, before and after, because the rule only replaces wholly blank text and never trims.

The numeric side has one edge worth stating: an assigned zero is not a missing value. A new Block reads null from ReachX; after assigning 0.0 it reads 0.0, and after assigning null it reads null again. The auto-property stores the nullable value as given, so all three answers match what the hand-written field gives. I do not want to fold any default into these members, since that would erase the difference between unset and zero.

On compatibility, the property names, types and accessors all stay, so code that reads or assigns them compiles as before. Elsewhere in the program the name Block also belongs to a StockTypes member and to a private static method that takes a Stock, and neither depends on this class. The only thing that disappears is a set of private field names. Code that reached them by reflection would notice, but that is improbable, and the class declaration carries no attribute asking for field-based serialisation. A quick search for the old field names is still worthwhile.

A test should pin the reading behaviour of both strings through the public properties: null, empty, whitespace only, and ordinary text with surrounding spaces, run against TurretType and GraphicFile alike so that neither can drift from the shared rule. A second one should cover a fresh instance, expecting 0 for ID, empty strings for the two texts and null for ReachX, ReachZ and FaceX, followed by a round trip that includes 0.0. Those checks hold equally for the present code, which makes them a sound guard for a change meant to be invisible from outside.

@@ -7,42 +7,21 @@
     /// </summary>
     public class Block
     {
-        private int _ID;
-
         private string _TurretType = "";
 
         private string _GraphicFile = "";
-        /// <summary>
-        /// These stay null until assigned, so callers must handle a missing reach or face value.
-        /// </summary>
-        private double? _ReachX = null;
-        private double? _ReachZ = null;
-        private double? _FaceX = null;
 
         /// <summary>
         /// Unique identifier of this block
         /// </summary>
-        public int ID
-        {
-            get { return _ID; }
-            set { _ID = value; }
-        }
+        public int ID { get; set; }
 
         /// <summary>
         /// Turret type of this block
         /// </summary>
         public string TurretType
         {
-            get
-            {
-                // A null, empty or whitespace-only turret type reads back as an empty string, so
-                // this getter never returns null.
-                if (String.IsNullOrWhiteSpace(_TurretType))
-                {
-                    return "";
-                }
-                return _TurretType;
-            }
+            get { return BlankToEmpty(_TurretType); }
             set { _TurretType = value; }
         }
 
@@ -51,40 +30,28 @@
         /// </summary>
         public string GraphicFile
         {
-            get
-            {
-                // As with TurretType, a blank graphic file reads back as an empty string.
-                if (String.IsNullOrWhiteSpace(_GraphicFile))
-                {
-                    return "";
-                }
-                return _GraphicFile;
-            }
+            get { return BlankToEmpty(_GraphicFile); }
             set { _GraphicFile = value; }
         }
         /// <summary>
-        /// Reach X of this block
+        /// Reach X of this block. Null until assigned, so callers must handle a missing value.
         /// </summary>
-        public double? ReachX
+        public double? ReachX { get; set; }
+        /// <summary>
+        /// Reach Z of this block. Null until assigned, so callers must handle a missing value.
+        /// </summary>
+        public double? ReachZ { get; set; }
+        /// <summary>
+        /// FaceX of this block. Null until assigned, so callers must handle a missing value.
+        /// </summary>
+        public double? FaceX { get; set; }
+
+        /// <summary>
+        /// Turns a null, empty or whitespace-only text into an empty string, so the result is never null.
+        /// </summary>
+        private static string BlankToEmpty(string value)
         {
-            get { return _ReachX; }
-            set { _ReachX = value; }
-        }
-        /// <summary>
-        /// Reach Z of this block
-        /// </summary>
-        public double? ReachZ
-        {
-            get { return _ReachZ; }
-            set { _ReachZ = value; }
-        }
-        /// <summary>
-        /// FaceX of  this block
-        /// </summary>
-        public double? FaceX
-        {
-            get { return _FaceX; }
-            set { _FaceX = value; }
+            return String.IsNullOrWhiteSpace(value) ? "" : value;
         }
 
 
